A status reason code is linked to serial status numbers, but there is no direct way to work with those links as a set. Callers must walk the child rows themselves and remember to skip the ones flagged DeferredDelete, or they treat a removed status as still linked. We want to read the status numbers currently in force, check a single one (also from just a code string), replace the whole set in one step and learn whether anything changed, and narrow some codes to those linked to a given status, ordered by code. Existing members keep behaving as they do.

The links between a reason code and serial status numbers live in a child list, StatusReasonCodeExtList, and the header comment states the rule that matters: AddStatus and RemoveStatus work by setting or clearing DeferredDelete rather than dropping rows. That suits persistence, but the list then holds more than the links in force. Anyone reading it has to know the flag and test it.

The class offers ways to change one link at a time and a property that exposes the raw rows. Between those there is no answer to the plain question of which statuses this code applies to. The property carries no warning either, so a caller that copies SerialStatusNo out of each row gets numbers that were already removed in the same editing session.

Take a code with rows for 1, 3 and 5, after RemoveStatus(3) has been called. Under the present class the list still enumerates three rows, and a straightforward loop collects 1, 3 and 5. With the new GetStatuses the flagged row is skipped and the result is 1 and 5. HasStatus(3) is false and HasStatus(5) is true. That difference is the core of the need.

I let GetStatuses return a new List of int rather than a lazy sequence or a view of the rows. A lazy sequence would still be reading the child list if a caller looped over it and grew that list with AddStatus, which is the usual way to break an enumeration. A copy also means a caller can sort or trim the result without touching the links. The numbers come back in list order and each appears once, even if stored data somehow holds two rows for one number.

HasStatus is built on GetStatuses instead of repeating the flag test. It builds a small list per call, which is a little wasteful, but a code is probably linked to a handful of statuses, and having the rule about flagged rows in one place is worth more. SerialStatusNo is probably a plain int, in which case the explicit conversion in GetStatuses does nothing; I keep it because the method promises int values whatever the child declares.

Replacing the set is the operation an editing screen with a row of check boxes needs. Today it has to work out the difference itself and issue the right calls. SetStatuses takes the wanted numbers, removes the links in force that are not among them, and adds the wanted ones that are missing. It goes through RemoveStatus and AddStatus, so the flagging behaviour and the rule of at most one row per number stay where they are. Clearing the child list and refilling it would be shorter, but it would go against the header's statement that rows are not dropped.

Continuing the example, with 1 and 5 in force and 3 flagged, SetStatuses receives 3, 5, 5 and 7. The first pass removes 1. The second pass calls AddStatus for 3, which per its comment just clears the flag, leaves 5 alone both times, and adds 7. GetStatuses then yields 3, 5 and 7, and the method returns true. Calling it again with the same input finds nothing to do and returns false.

Repeated input is handled because HasStatus is asked afresh for each wanted number, so a number added a moment earlier is seen as linked. An empty sequence removes every link in force, which is a legitimate request. A null sequence is not the same as an empty one, and copying it into a List throws ArgumentNullException before any row is touched. That copy also protects against a caller handing in a sequence that is derived from this object's own rows.

The boolean result says whether any link was changed by the call. I considered making AddStatus and RemoveStatus return it instead, but that alters the signature of existing public methods for little gain, since SetStatuses already knows the set in force and can tell. Leaving those two as they are means existing calls need no attention. The child row takes the parent's key when it is added, so the key still has to be set before SetStatuses adds anything; I say so in its comment.

Often the caller holds only the code string. ItemSerial, for instance, stores a StatusReasonCode string and resolves the object through StatusReasonCodeCache. A static check next to GetReasonCodeDescription fits that use. It follows the same path: a null or empty code, or a code for which ReadCache returns null, gives a harmless answer, here false where the description lookup gives an empty string. It reports the link and nothing more. Whether a code with no links at all should count as usable everywhere is a policy question for the caller.

The cached answer is only as fresh as the cache. The header comment says saves and deletes through the data portal clear it, so links saved together with their parent should be picked up. If some screen saves the child rows on their own, the cached object could keep an old list; that path still has to be checked, though it would affect any use of the cached children and not just this check.

The reverse question, which codes fit a given status, is what a selection list needs. I do not want to guess at how ObjectCache enumerates its contents or add a query of my own, so the new static method filters codes the caller already has. It sorts the matches with the class's own CompareTo, which orders by the code key. Given codes B, A and C where only B and A are linked to status 3, it returns A and then B. Each code's child list is probably loaded on first access, so filtering a long list may cost one load per code.

Around this, the file needs System.Collections.Generic, the header comment should mention that the links can be read and replaced as a set, and StatusReasonCodeExtList deserves a short comment saying it exposes the raw rows, flagged ones included. The property still returns exactly what it did, since persistence and any current reader depend on seeing every row. The existing comments on AddStatus and CompareTo remain true.

Tests should pin down that a removed status disappears from GetStatuses while its row stays in StatusReasonCodeExtList, and that adding it back does not increase the row count. For SetStatuses they should cover the mixed case above, an empty sequence, repeated numbers, null leaving the links untouched, and the false result on a second identical call. The static check needs an empty code and an unknown code, both false, and the filter needs unordered input to prove the sort.

@@ -3,9 +3,12 @@
  * created lookup cache used to turn codes into descriptions. Saves or deletes through the data
  * portal clear this cache and the SerialStatus cache. Each code also owns a child list of
  * StatusReasonCodeExt rows that link it to serial status numbers. AddStatus and RemoveStatus edit
- * that list by setting or clearing DeferredDelete rather than dropping rows.
+ * that list by setting or clearing DeferredDelete rather than dropping rows. GetStatuses,
+ * HasStatus and SetStatuses treat the links as a set of status numbers and leave the flagged rows
+ * out of account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -82,6 +85,23 @@
         }
 
         /// <summary>
+        /// Tells whether a code is linked to the status number. The answer is false when the code
+        /// is null or empty, or the cache returns nothing for it.
+        /// </summary>
+        public static bool IsReasonCodeForStatus(string reasonCode, int nStatus)
+        {
+            if (string.IsNullOrEmpty(reasonCode))
+                return false;
+
+            var srcd = StatusReasonCodeCache.ReadCache(reasonCode);
+
+            if (srcd == null)
+                return false;
+
+            return srcd.HasStatus(nStatus);
+        }
+
+        /// <summary>
         /// Linear search of the child list by status number; it returns the first match or null.
         /// Rows flagged DeferredDelete still match.
         /// </summary>
@@ -95,6 +115,38 @@
 
             return null;
         }
+        /// <summary>
+        /// Tells whether this code is linked to the status number. Unlike FindStatus, rows flagged
+        /// DeferredDelete do not count, so the answer is false right after RemoveStatus.
+        /// </summary>
+        public bool HasStatus(int nStatus)
+        {
+            return GetStatuses().Contains(nStatus);
+        }
+
+        /// <summary>
+        /// Returns the status numbers this code is linked to, in list order and without repeats.
+        /// Rows flagged DeferredDelete are left out. The result is a new list, so changing it does
+        /// not change the links.
+        /// </summary>
+        public List<int> GetStatuses()
+        {
+            var statuses = new List<int>();
+
+            foreach (StatusReasonCodeExt es in StatusReasonCodeExtList)
+            {
+                if (es.DeferredDelete == true)
+                    continue;
+
+                int nStatus = (int) es.SerialStatusNo;
+
+                if (!statuses.Contains(nStatus))
+                    statuses.Add(nStatus);
+            }
+
+            return statuses;
+        }
+
         /// <summary>
         /// Keeps at most one row per status number: calling AddStatus(3) twice adds one row. After
         /// RemoveStatus(3), AddStatus(3) just clears the flag again.
@@ -126,6 +178,41 @@
             {
                 es.DeferredDelete = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the given status numbers the ones this code is linked to: links that are not
+        /// wanted are removed and missing ones are added. An empty sequence removes every link. As
+        /// with AddStatus, the key should be set first.
+        /// </summary>
+        /// <returns>True when at least one link was added or removed.</returns>
+        public bool SetStatuses(IEnumerable<int> statuses)
+        {
+            // Copied before any row changes, because the sequence may be read from this object's
+            // own child list.
+            var wanted = new List<int>(statuses);
+            bool changed = false;
+
+            foreach (int nStatus in GetStatuses())
+            {
+                if (!wanted.Contains(nStatus))
+                {
+                    RemoveStatus(nStatus);
+                    changed = true;
+                }
+            }
+
+            foreach (int nStatus in wanted)
+            {
+                // Asked again for each number, so a repeated number is added only once.
+                if (!HasStatus(nStatus))
+                {
+                    AddStatus(nStatus);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -254,6 +341,10 @@
         /// </summary>
         private static PropertyInfo<WORMapperBusinessListBase<StatusReasonCodeExt>> StatusReasonCodeExtListProperty = RegisterProperty<WORMapperBusinessListBase<StatusReasonCodeExt>>(new PropertyInfo<WORMapperBusinessListBase<StatusReasonCodeExt>>("StatusReasonCodeExtList"));
 
+        /// <summary>
+        /// The raw link rows, including those flagged DeferredDelete. Use GetStatuses for the
+        /// status numbers that are in force.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public WORMapperBusinessListBase<StatusReasonCodeExt> StatusReasonCodeExtList
         {
@@ -274,6 +365,26 @@
         {
             return string.Compare(_statusReasonCodeMember, other._statusReasonCodeMember);
         }
+
+        /// <summary>
+        /// Picks the codes that are linked to the status number out of the given ones, so that a
+        /// selection list can offer only the reasons that fit a serial status.
+        /// </summary>
+        public static List<StatusReasonCode> GetReasonCodesForStatus(IEnumerable<StatusReasonCode> reasonCodes, int nStatus)
+        {
+            var matches = new List<StatusReasonCode>();
+
+            foreach (StatusReasonCode reasonCode in reasonCodes)
+            {
+                if (reasonCode.HasStatus(nStatus))
+                    matches.Add(reasonCode);
+            }
+
+            // Sort goes through CompareTo, so the result is ordered by the code key.
+            matches.Sort();
+
+            return matches;
+        }
         #endregion
     }
 }
